The custom modulation control does not treat its two values reliably. A frequency typed into its box and confirmed with Return never reaches the gating settings; only the duration does. Limits and defaults are cut to whole numbers, so a camera minimum of 0.5 becomes 0, which the camera cannot take. Saved values outside the camera's range are used as they are.

Both values should be kept on Return. Unset, saved and typed values should end up inside the camera's range in whole-number limits, with corrected values shown, and the limits should follow the camera on refresh. How values are sent stays as it is.

The control edits two numbers, a duration and a frequency, but the present code only carries one of them through. The Return-key handler copies `ctrlValueDuration.Value` into `SettingsValueDuration` and then writes to the detector. Nothing there reads `ctrlValueFrequency`, and the comment says openly that the frequency setting keeps the value `Init` gave it. A user can type a frequency, press Return, and leave the settings exactly as they were.

The second weakness is in the limits. `Init` takes the capable constraint and casts each end to `int`. For a maximum that is harmless, since for positive numbers truncation goes down and stays inside the range. For a minimum it goes the wrong way: truncation also goes down, and so lands below what the camera accepts whenever the minimum has a fraction.

The same cast is used for defaults. A setting of -1 means unset and takes the constraint minimum, truncated. Suppose the camera reports a duration range of 0.5 to 99.5 and the duration is unset. Today the box gets a minimum of 0 and a maximum of 99, the setting becomes 0, the box shows 0, and that is the value in force when `Init` calls `SetParameterInDetector`. The default is therefore a value the camera has just ruled out.

The third gap is that saved settings are checked only against -1. If the settings hold a duration of 150, perhaps saved with another camera, the two conditions in `Init` are both false and 150 goes straight on to the box and the detector. The constraint is already in hand at that point, so not comparing the value with it is a missed step rather than a missing fact.

I want one rule for all of these: a value is fitted to the whole numbers that lie inside the camera's range. The minimum is rounded up with `Math.Ceiling`, the maximum down with `Math.Floor`, -1 takes the minimum, and anything else is held between the two ends. With the 0.5 to 99.5 range, unset now gives 1, a saved 150 gives 99, and a saved 40 stays 40.

An alternative is to drop the whole-number casts altogether and let the boxes carry fractions. The settings accessors are `double`, so it is tempting. But every place that fills a box casts to `int`, which tells me the control is meant to present whole numbers, and whether the boxes display fractions well still has to be checked. Rounding the limits inward solves the actual fault without changing how the boxes are used.

The cost of that choice is narrow. A saved duration of 0.6 is legal for a camera with a minimum of 0.5, and it now moves to 1, because the limit of the box is 1. I accept this, since otherwise the setting would sit below the smallest number the box offers. Fractions inside the limits are left alone: 2.7 is still 2.7 in the settings after fitting, and the cast that fills the box in `Init` behaves as before.

For structure, I put the arithmetic in a small static `FitToRange`, and split the rest into `ApplyLimits` for the boxes and `FitSettings` for the settings. They are separate because `Update` needs the first and must not do the second. The capable constraint is asked for in `Init`, in `Update` and now in the handler, so that query gets a single home in `GetCapableConstraint` instead of a third long copy.

`Update` already asks for the constraint each time so that the phase labels follow it, yet the duration and frequency limits come from the same structure and are set only in `Init`. Applying them in `Update` too keeps all the numbers on the control in step. I do not alter settings there: a refresh that rewrites saved values without sending them would leave settings and camera disagreeing, and sending from a refresh could well loop, because writing to the detector probably triggers another refresh of the parent.

In the handler, both boxes are copied first and then fitted. The boxes may already enforce their own limits, but I would rather not depend on that for values that are about to be stored. If fitting moves a value, the box has to show the moved one, or the user would see 150 while 99 is in force. I write the box only when it differs from the setting. A moved value is always one of the whole-number limits, so the cast to `int` loses nothing, and a typed fraction within the limits is not disturbed.

Cameras that give no constraint need care. Today a null constraint leaves the box limits and the -1 settings untouched, and that remains so, because limits and fitting both sit behind the null check. In the handler the copying happens before the check, so both typed values are still stored in that case, just without any correction.

One odd case remains: a range with no whole number in it, such as 0.2 to 0.8. The limits then come out as 1 and 0. `FitToRange` uses `Math.Max` around `Math.Min`, so it returns 1 rather than throwing, but no whole number can satisfy such a range. I do not add special handling for it, as a modulation range that narrow is improbable.

Storing the frequency is not the same as the camera acting on it. The detector call probably carries a single value, the duration, and sending a frequency as well would need support on the detector side, which has to be checked there. I keep that out of scope, but a stored frequency is the precondition for it. It also remains to be checked that the Return event of the frequency box is wired to this handler; its name, `ctrlValue_ValueChangedByReturnKey`, suggests that both boxes share it. Even if they did not, Return in the duration box would now keep both.

Tests should pin down the fitting first: with 0.5 to 99.5, -1 and 0 give 1, 150 gives 99, and 40 and 2.7 come back unchanged. For the control itself, confirming a frequency of 50 should leave 50 in the gating settings, confirming 150 should leave 99 in both setting and box, and a null constraint should store what was typed. A last check is that a refresh with a changed constraint moves the box limits while the stored settings stay put.

@@ -1,11 +1,13 @@
 /*
  * Edits the custom modulation sequence of a gating parent with a duration box and a frequency box,
  * keeping both values in the detector's gating settings. Init stores the parent and hides the
- * control. If the camera has the parameter, Init bounds both boxes by the capable modulation
- * constraint, fills -1 settings from the constraint minimums, shows them and writes to the
- * detector. Update sets visibility from relevance and refreshes the phase range labels. The
- * Return-key handler copies the duration box back into settings and writes again.
+ * control. If the camera has the parameter, Init bounds both boxes by the whole numbers inside the
+ * capable modulation constraint, fits the settings to them (-1 takes the minimum), shows them and
+ * writes to the detector. Update sets visibility from relevance and refreshes the box limits and
+ * the phase range labels. The Return-key handler copies both boxes back into settings, fits them
+ * to the constraint and writes again.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using PeldaRa.Controls.General.Editors;
@@ -56,6 +58,20 @@
 			set { ctrlValueFrequency.Value = (int)value; }
 		}
 
+		// Holds a value to the whole numbers inside the given range, e.g. 0.5 to 99.5 allows 1 to 99.
+		// Fractions between those limits are kept.
+		private static double FitToRange(double value, double minimum, double maximum)
+		{
+			double wholeMinimum = Math.Ceiling(minimum);
+			double wholeMaximum = Math.Floor(maximum);
+
+			// -1 marks an unset value, which takes the minimum.
+			if (value == -1)
+				return wholeMinimum;
+
+			return Math.Max(wholeMinimum, Math.Min(wholeMaximum, value));
+		}
+
 		public void Init(GatingControl parentControl)
         {
 			this.parentControl = parentControl;
@@ -64,29 +80,14 @@
 			if (PiCam.DoesParameterExist(parentControl.detector.handle, parameter))
             {
 				// Nullable: null means the camera gave no constraint, which leaves the box limits
-				// and any -1 settings untouched.
-				PiCam.PicamModulationsConstraint? parameterConstraint = PiCam.GetParameterModulationsConstraint(parentControl.detector.handle, parameter, PiCam.PicamConstraintCategory.PicamConstraintCategory_Capable);
+				// and the settings untouched, -1 included.
+				PiCam.PicamModulationsConstraint? parameterConstraint = this.GetCapableConstraint();
 
 				if (parameterConstraint != null)
 				{
-					ctrlValueDuration.Minimum = (int)parameterConstraint.Value.duration_constraint.minimum;
-					ctrlValueDuration.Maximum = (int)parameterConstraint.Value.duration_constraint.maximum;
-					ctrlValueFrequency.Minimum = (int)parameterConstraint.Value.frequency_constraint.minimum;
-					ctrlValueFrequency.Maximum = (int)parameterConstraint.Value.frequency_constraint.maximum;
-				}
-
-				// -1 marks an unset duration, which then takes the constraint minimum when a
-				// constraint is available.
-				if (this.SettingsValueDuration == -1 && parameterConstraint != null)
-				{
-					// The minimum is truncated before it is stored, e.g. 0.5 becomes 0.
-					int? parameterDefaultValueMode = (int)parameterConstraint.Value.duration_constraint.minimum;
-					if (parameterDefaultValueMode != null) this.SettingsValueDuration = (int)parameterDefaultValueMode;
-				}
-				if (this.SettingsValueFrequency == -1 && parameterConstraint != null)
-				{
-					int? parameterDefaultValueMode = (int)parameterConstraint.Value.frequency_constraint.minimum;
-					if (parameterDefaultValueMode != null) this.SettingsValueFrequency = (int)parameterDefaultValueMode;
+					this.ApplyLimits(parameterConstraint.Value);
+					// Saved settings may be unset or come from a camera with another range.
+					this.FitSettings(parameterConstraint.Value);
 				}
 
 				// The duration and frequency boxes are filled from the settings.
@@ -95,6 +96,28 @@
 				this.SetParameterInDetector();
 			}
         }
+
+		private PiCam.PicamModulationsConstraint? GetCapableConstraint()
+		{
+			return PiCam.GetParameterModulationsConstraint(parentControl.detector.handle, parameter, PiCam.PicamConstraintCategory.PicamConstraintCategory_Capable);
+		}
+
+		private void ApplyLimits(PiCam.PicamModulationsConstraint constraint)
+		{
+			// Rounded inwards, so that both ends are values the camera accepts.
+			ctrlValueDuration.Minimum = (int)Math.Ceiling(constraint.duration_constraint.minimum);
+			ctrlValueDuration.Maximum = (int)Math.Floor(constraint.duration_constraint.maximum);
+			ctrlValueFrequency.Minimum = (int)Math.Ceiling(constraint.frequency_constraint.minimum);
+			ctrlValueFrequency.Maximum = (int)Math.Floor(constraint.frequency_constraint.maximum);
+		}
+
+		private void FitSettings(PiCam.PicamModulationsConstraint constraint)
+		{
+			this.SettingsValueDuration = FitToRange(this.SettingsValueDuration,
+				constraint.duration_constraint.minimum, constraint.duration_constraint.maximum);
+			this.SettingsValueFrequency = FitToRange(this.SettingsValueFrequency,
+				constraint.frequency_constraint.minimum, constraint.frequency_constraint.maximum);
+		}
 
 		public void Update()
         {
@@ -106,9 +129,12 @@
 
 			// Queried on each Update, so the phase labels follow the current constraint.
 			PiCam.PicamModulationsConstraint? parameterConstraint 
-				= PiCam.GetParameterModulationsConstraint(parentControl.detector.handle, parameter, PiCam.PicamConstraintCategory.PicamConstraintCategory_Capable);
+				= this.GetCapableConstraint();
 			if (parameterConstraint != null)
             {
+				// Only the limits follow here; the settings are fitted in Init and on Return.
+				this.ApplyLimits(parameterConstraint.Value);
+
 				// The "#0" format rounds to a whole number, e.g. 359.6 shows as "360".
 				ctrlMinimumPhase.Text = parameterConstraint.Value.phase_constraint.minimum.ToString("#0");
 				ctrlMaximumPhase.Text = parameterConstraint.Value.phase_constraint.maximum.ToString("#0");
@@ -125,9 +151,22 @@
 		}
 		private void ctrlValue_ValueChangedByReturnKey(object sender, DoubleValueChangedEventArgs e)
 		{
-			// Only the duration box is copied back; the frequency setting keeps the value Init
-			// gave it.
+			// Both boxes are copied back, then held to the camera's range if it gives one.
 			this.SettingsValueDuration = ctrlValueDuration.Value;
+			this.SettingsValueFrequency = ctrlValueFrequency.Value;
+
+			PiCam.PicamModulationsConstraint? parameterConstraint = this.GetCapableConstraint();
+			if (parameterConstraint != null)
+			{
+				this.FitSettings(parameterConstraint.Value);
+
+				// A setting that was moved is a whole-number limit, so the cast loses nothing.
+				if (ctrlValueDuration.Value != this.SettingsValueDuration)
+					ctrlValueDuration.Value = (int)this.SettingsValueDuration;
+				if (ctrlValueFrequency.Value != this.SettingsValueFrequency)
+					ctrlValueFrequency.Value = (int)this.SettingsValueFrequency;
+			}
+
 			this.SetParameterInDetector();
 		}
 	}
